When someone cancels a fresh install, nothing happens until all the work is done: the SQL logins, the service and the web console are still set up, and only then is everything rolled back. Rollback also tries to remove parts the run never reached, and one failing removal can keep later ones from running. A cancel should take effect before the next part of the install starts. Rollback, after a cancel or a failure, should undo only what this run started, and one failed service, registry, firewall or web console removal should not block the others. Upgrades, updates and uninstalls should behave as today.

The run asks about cancel exactly once. InstallUninstallComponents calls InstallUninstallInternal, waits for it to return, and only then evaluates ProgressIfCanceling. Everything between the start of the database work and the end of the web console work goes ahead whatever the user has pressed in the meantime. For a fresh install that is the worst order, because the machine gets a database, a running service and a web console that are then taken away again.

Take an install with IsCentral and IsWebConsole both true, where the user cancels while the central database is being created. Under the present lines InstallInstance goes on to SystemConfig.Create, then EnsureLoginsForCredentials, then installs the service with its last argument true, and InstallWebConsole follows. Only then does the check come back true and RollbackInstall run. With what I want, the same cancel is noticed before the logins: InstallInstance returns, the web console is never begun, and rollback has only the database, the registry config and the firewall rules to deal with.

The logins matter more than they seem to. RollbackInstall has no line that removes SQL logins, so whatever EnsureLoginsForCredentials creates after a cancel stays on the servers. Checking before that call means that a user who cancels early leaves less behind. I do not want to start deleting logins in rollback, since an account may well have had its login before the install ran.

Stopping early makes the present rollback wrong, so the two have to change together. RollbackInstall decides from the options alone: if IsAuditing or IsCentral is set it calls UninstallService, then SystemConfig.DeleteFromRegistry, then FirewallUtility.RemoveObsoleteRules, all inside one try. If the run stops before the service exists, UninstallService may throw, and I would have to assume it can. The catch then logs the error and the registry config stays behind, which is precisely what a cancelled install must not leave.

So rollback needs to know what the run has reached. I keep a private flags enum, InstallSteps, with a value each for the database, the registry config, the SQL logins, the service and the web console, and a field m_startedSteps that collects them. The options say what was asked for, and the field says how far the run got. A step is recorded before its work begins, not after it succeeds, because a database creation that fails halfway still needs cleaning up.

The check and the recording belong together, so one helper, TryBeginStep, does both: it returns false if a cancel has been seen, and otherwise marks the step and returns true. That leaves each boundary in InstallInstance as a single line, and it is hard to add a new step later that checks for cancel but forgets to tell rollback about it.

I considered throwing an exception on cancel, which would unwind from any depth. But today a cancel makes InstallUninstallComponents roll back and return normally, while a failure is logged as an error and is probably rethrown when the run is not silent. A cancel exception would need its own catch to avoid looking like a failure. The nesting is only two methods deep, so plain returns are enough and keep the outcome for the caller as it is.

The answer to the cancel question has to stick once it is yes. InstallInstance may return early, and the web console branch and the final check must then agree with it. I do not know whether asking the progress window twice gives the same answer both times, so m_cancelSeen remembers a positive answer, and the final condition tests it before asking again. The window is probably asked from the same thread as now, since all the calls sit inside the same run.

Where to check is decided by the progress steps. The central branch opens one with ProgressStartStep before creating the database and closes it with ProgressFinishStep at the end of the branch. Returning in the middle would leave that step open, so SystemConfig.Create in that branch only marks the registry config and does not check. The checks sit before the database, before the logins and before the service, plus before SystemConfig.Create in the audit-only branch, and at none of those points has InstallInstance left a step open.

Rollback then splits its single try. A small RollbackStep skips a step that was not started, and otherwise runs the removal and logs any exception under the same "Rollback error: " text. Service, registry config, firewall rules and web console go through it in the order they have now. The firewall call hangs on the registry config flag, because the exceptions are added in the same stretch of the central install. The database removal keeps its place at the front and stays outside any try, so an exception from it travels as it does today.

This changes rollback after a failure as well, and that is intended. Suppose IsAuditing and IsWebConsole are true and SystemConfig.Create throws in the audit-only branch. The present lines call UninstallService and then webInstaller.Uninstall, although this run installed neither. With the new lines m_startedSteps is just RegistryConfig, so the registry config and the firewall rules are cleaned up, and a service or web console that was there before the run is left alone.

Upgrades, updates and uninstalls never call TryBeginStep, so they are not interrupted between steps. Stopping an upgrade halfway would be harmful, because RollbackInstall only logs that rollback is not supported there and returns. For those modes the final check behaves as before. The wrapper that owns the progress window sets ProgressForm and calls InstallUninstallComponents, and both keep their signatures.

There are a few edges. A cancel pressed during the last step is still caught by the final check, with every started step recorded. A cancel that is already pending before the first step leaves m_startedSteps at None, so rollback touches nothing. The same ProductInstaller could be used for a second run, so both fields are reset at the top of InstallUninstallComponents; otherwise an old cancel would stop the next install at once. A silent run should see no cancel at all, provided ProgressIfCanceling answers false when no window is attached, which I take to be so.

A test should pin down the order and the reach. With a progress window that reports cancel from the second question on, a central install with the web console should create the database and registry config, then stop before the logins, and undo just those two and the firewall rules. A second case should make the service removal throw and check that the registry config is still deleted. A third should cancel during an upgrade and check that the upgrade runs to its end. The installer classes are called statically here, so these probably have to be checks on a scratch machine and not unit tests.

@@ -51,6 +51,29 @@
     /// </summary>
     public ProgressBarForm ProgressForm { get; set; }
 
+    /// <summary>
+    /// The parts of a fresh install, in the order they are reached. RollbackInstall undoes only
+    /// the ones that the current run has started.
+    /// </summary>
+    [Flags]
+    private enum InstallSteps {
+      None = 0,
+      // The central repository database.
+      Database = 1,
+      // The system config in the registry and the firewall exceptions added along with it.
+      RegistryConfig = 2,
+      // SQL logins for the service account; rollback leaves these in place.
+      SqlLogins = 4,
+      Service = 8,
+      WebConsole = 16
+    }
+
+    // A step is recorded before its work begins, so one that fails halfway is rolled back too.
+    private InstallSteps m_startedSteps = InstallSteps.None;
+
+    // Stays set once a cancel is seen between two steps, so every later check in the run agrees.
+    private bool m_cancelSeen;
+
     private void ProgressStartStep(string stepInfo, int maxSteps, bool useWaitingControl) {
       if (ProgressForm != null) {
         ProgressForm.StartStep(stepInfo, maxSteps, useWaitingControl);
@@ -78,16 +101,34 @@
     }
 
     /// <summary>
+    /// Call before each part of a fresh install. Returns false when the user has canceled, in which
+    /// case the caller must not go on; otherwise records the step for rollback and returns true.
+    /// Call it only while no progress step is open, since the caller returns at once on false.
+    /// </summary>
+    private bool TryBeginStep(InstallSteps step) {
+      if (!m_cancelSeen) {
+        m_cancelSeen = ProgressIfCanceling();
+      }
+      if (m_cancelSeen) {
+        LogHelper.Log("Install canceled before step: {0}.", step);
+        return false;
+      }
+      m_startedSteps |= step;
+      return true;
+    }
+
+    /// <summary>
     /// Picks one mode from the options: install, upgrade, uninstall or update. For install and
     /// upgrade the service instance is handled before the web console, and both run when both flags
-    /// are set; a run that matches none of these does nothing.
+    /// are set, unless a cancel stops an install in between; a run that matches none of these does
+    /// nothing.
     /// </summary>
     private void InstallUninstallInternal(InstallerOptions options) {
       if (options.IsInstall) {
         if (options.IsCentral || options.IsAuditing) {
           InstallInstance(options, options.IsCentral);
         }
-        if (options.IsWebConsole) {
+        if (options.IsWebConsole && TryBeginStep(InstallSteps.WebConsole)) {
           InstallWebConsole(options);
         }
       }
@@ -113,31 +154,27 @@
         Logger.Warning("Rollback on upgrade, update and uninstall is not supported");
         return;
       }
-      if (options.IsCentral) {
+      // Steps that this run never started are skipped, whatever the options ask for.
+      if ((m_startedSteps & InstallSteps.Database) != 0) {
         // The central repository database is removed first, before the service that uses it.
         CrdInstaller.TryUninstallCentralRepositoryDatabase(options.Session.ConnectionString);
       }
 
-      if (options.IsAuditing || options.IsCentral) {
-        // Errors here are logged and swallowed so the web console rollback below still runs.
-        try {
-          UninstallService();
-          SystemConfig.DeleteFromRegistry();
-          FirewallUtility.RemoveObsoleteRules();
-        }
-        catch (Exception e) {
-          LogHelper.Log(e, "Rollback error: ");
-        }
-      }
-
-      if (options.IsWebConsole) {
-        var webInstaller = new WebInstaller();
-        try {
-          webInstaller.Uninstall();
-        }
-        catch (Exception e) {
-          LogHelper.Log(e, "Rollback error: ");
-        }
+      // Each removal is guarded on its own, so a failing one does not block those after it.
+      RollbackStep(InstallSteps.Service, () => UninstallService());
+      RollbackStep(InstallSteps.RegistryConfig, () => SystemConfig.DeleteFromRegistry());
+      RollbackStep(InstallSteps.RegistryConfig, () => FirewallUtility.RemoveObsoleteRules());
+      RollbackStep(InstallSteps.WebConsole, () => new WebInstaller().Uninstall());
+    }
+
+    private void RollbackStep(InstallSteps step, Action undo) {
+      if ((m_startedSteps & step) == 0) return;
+      // Errors here are logged and swallowed so the remaining rollback steps still run.
+      try {
+        undo();
+      }
+      catch (Exception e) {
+        LogHelper.Log(e, "Rollback error: ");
       }
     }
 
@@ -146,6 +183,8 @@
       // saves the central instance, plus a second, non-central instance record for the same server
       // when the central instance is to audit itself.
       if (isCentral) {
+        if (!TryBeginStep(InstallSteps.Database)) return;
+
         var connectionString = options.Session.ConnectionString;
         ProgressStartStep(InstallerStrings.InstallingCentralRepositoryDatabaseCRD, 1, false);
         var centralInstance = new InstanceData(options.Session.ServerName, true, options.DataFolder);
@@ -155,6 +194,9 @@
         }
 
         CrdInstaller.InstallCentralInstance(connectionString, centralInstance, serverInstance);
+        // Only recorded, without a cancel check: the progress step opened above has to be finished
+        // before the install can stop.
+        m_startedSteps |= InstallSteps.RegistryConfig;
         SystemConfig.Create(centralInstance.Instance.Name.HostName, options.CentralInstancePort, options.DataFolder);
         SystemConfig.SaveInstance(centralInstance);
         if (options.AuditCentralComplyInstance) {
@@ -174,12 +216,18 @@
         ProgressFinishStep();
       }
       else {
+        if (!TryBeginStep(InstallSteps.RegistryConfig)) return;
+
         // installing only Audit, need to fill centralData only
         SystemConfig.Create(options.CentralInstanceAddress, options.CentralInstancePort, options.DataFolder);
       }
       // Both branches then create SQL logins for the service account, open up the data folders,
-      // and install and start the service.
+      // and install and start the service. A cancel stops the install before the logins or before
+      // the service.
+      if (!TryBeginStep(InstallSteps.SqlLogins)) return;
       EnsureLoginsForCredentials(options);
+
+      if (!TryBeginStep(InstallSteps.Service)) return;
       ProgressStartStep(InstallerStrings.InstallingSelsaRenComplyService, 1, true);
       EnsureDefaultComplyDataFolderAccess(options.DataFolder);
       InstallService(options.Credentials, ServiceInstaller.GetServiceExeLocation(options.ServicePath), true);
@@ -507,10 +555,15 @@
     }
 
     internal void InstallUninstallComponents(InstallerOptions options) {
+      // Nothing from an earlier run on this instance may stop this one or widen its rollback.
+      m_startedSteps = InstallSteps.None;
+      m_cancelSeen = false;
+
       try {
         InstallUninstallInternal(options);
-        // A cancel that is seen after the work finishes still rolls back a fresh install.
-        if (ProgressIfCanceling()) {
+        // A fresh install is rolled back whether the cancel stopped it between two steps or is
+        // only seen now, after the work has finished.
+        if (m_cancelSeen || ProgressIfCanceling()) {
           RollbackInstall(options);
         }
       }
